The example starts with a scene name, usually taken from the command line, but any string is passed straight through. A mistyped or differently cased name such as "gamescene" or "Shop" still gets MissionScene built first. What Host then does with a name it never registered is unclear. Scene names should match regardless of case. An unknown name should fail at once, before anything is registered or built, with a message listing the five valid names. Callers such as a usage message should be able to read that list from the scenes code, not copy it.

Today Start takes the scene string as given. It registers the five builders under their exact names, loads MissionScene, and then calls Host.LoadScene(scene) with the caller's string untouched. Nothing checks that string against the registered names. A name that differs only in case, or one that matches no scene, therefore reaches Host only after MissionScene has already been built, with its MissionManager and SoundManager. Host probably looks builders up by exact string, so "gamescene" most likely finds nothing. Whether that throws, logs, or silently leaves the player on the mission screen has to be checked in Host. None of those outcomes tells the user what the valid names are.

I want to resolve the name once, at the top of Start, before any registration or loading. A private helper walks a public list of the five names and compares each one with StringComparison.OrdinalIgnoreCase. It returns the registered spelling, or null when nothing matches. Start then uses the canonical spelling for the second LoadScene. On null it throws ArgumentException naming the bad value and joining the list with commas. Ordinal comparison keeps the match independent of the machine's culture, which matters because the names are plain ASCII identifiers.

The list itself is public as an IReadOnlyList<string> backed by an array, in registration order. A usage message can print it, and a test can iterate it, with no fourth copy of the names to keep in step. IReadOnlyList needs System.Collections.Generic, so that import comes along. I prefer it to a bare public array because it doesn't offer an indexer setter to callers.

I considered driving the registration from the same table, pairing each name with its builder method. That would remove the duplication between the list and the five RegisterScene calls. But RegisterScene's parameter type lives in Host, and the calls today pass method groups. Storing the builders as Action values and passing those would only compile if the parameter accepts an Action, which I would rather not assume. So the registration lines stay as they are. A comment on the list says it must follow them, and a test should catch any drift.

Two examples show the difference. With Start("ShopScene") the name resolves to itself, so the sequence is unchanged: register five, load MissionScene, load ShopScene. With Start("gamescene") the current code builds MissionScene and then hands "gamescene" to Host. The new code resolves it to "GameScene" and loads the game exactly as the correctly cased call would. With Start("Shop") the current code again builds MissionScene before Host meets an unknown name. The new code throws right away with "Unknown scene 'Shop'; expected one of MissionScene, GameScene, UpgradeScene, ShopScene, RankScene." and nothing is registered or built.

Edge cases are few. A null scene can't match, because string.Equals with one null side is false, so it throws the same ArgumentException with an empty quoted name. Leading or trailing spaces are not trimmed. " GameScene" is rejected rather than guessed at, which keeps the rule simple to state. Asking for MissionScene in any casing still loads it a second time, as the existing comment says; that behaviour is deliberate and I leave it alone. The static stage, mode and booster values are untouched, because the check runs before MissionScene copies them.

The tests pass exact names, "GameScene", "ShopScene", "RankScene", "UpgradeScene" and "MissionScene", and Program passes its parsed scene name. The tests' results are the same as before. The only visible differences are that case-variant names now work and unknown names throw ArgumentException before anything loads. The one-line comment above Start becomes a summary that states this, so it doesn't undersell the method's contract.

A test should iterate Names and check that Start accepts every entry. That ties the list to the registration calls. It should start "gamescene" and find the GameScene objects present. It should call Start with an unknown name, expect ArgumentException with the scene parameter name, and confirm that no MissionManager was created.

@@ -1,6 +1,7 @@
 // Unity's part: builds the game's five scenes from its classes, with the objects, fields and prefabs
 // that Unity's scene files would hold (those files are not in this project).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,9 +21,21 @@
     public static int mode = 1;
     public static bool booster;
 
-    // As the example starts: MissionScene first, then the scene asked for.
+    /// <summary>
+    /// The five scene names in the order Start registers them, for callers that list them, such
+    /// as a usage message; it must name exactly the scenes registered in Start.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Names = new[] { "MissionScene", "GameScene", "UpgradeScene", "ShopScene", "RankScene" };
+
+    /// <summary>
+    /// As the example starts: MissionScene first, then the scene asked for. The name is matched
+    /// against Names ignoring case; any other name throws ArgumentException before a scene is
+    /// registered or built, so nothing is left half loaded.
+    /// </summary>
     public static void Start(string scene)
     {
+        string name = Find(scene) ?? throw new ArgumentException(
+            "Unknown scene '" + scene + "'; expected one of " + string.Join(", ", Names) + ".", nameof(scene));
         // Every scene is registered before the first load, so the load command can later switch to
         // any of the five names.
         Host.RegisterScene("MissionScene", MissionScene);
@@ -34,7 +47,7 @@
         // built; both call DontDestroyOnLoad in Awake and are reached through their static
         // instance fields. Asking for MissionScene itself loads it a second time.
         Host.LoadScene("MissionScene");
-        Host.LoadScene(scene);
+        Host.LoadScene(name);
     }
 
     private static void MissionScene()
@@ -307,6 +320,20 @@
 
     // ---- parts
 
+    // The registered spelling of scene, compared without regard to case, or null when no scene
+    // has that name.
+    private static string Find(string scene)
+    {
+        foreach (string name in Names)
+        {
+            if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     private static void MainCamera()
     {
         // The camera sits at z -10, tagged MainCamera.
